These dialogs replaced the standard message box, and they lost one of its conveniences. With the standard box, Ctrl+C copies the message to the clipboard. Here the text sits in a plain label that cannot be selected. An error such as a failed synchronisation, with the exception message inside, cannot be copied and pasted into a report or a search; it has to be retyped.

Every dialog built here should copy its title and text to the clipboard when the user presses Ctrl+C. The file-confirmation dialog should do the same. If the clipboard is busy, the dialog should not break or show an error.

The class draws its own dialogs. This keeps the dark palette and title bar consistent, which MessageBox cannot do. `Mostrafnz` backs `Info`, `Avviso`, `Errore` and `Conferma`, and `ConfermaFileVuotofnz` builds the three-button dialog for a file. In both, the message is a `Label` added to a plain `Form`. Neither form handles the keyboard apart from `AcceptButton` and `CancelButton`. Ctrl+C therefore reaches the focused button and does nothing. A WinForms label cannot be selected, so the text cannot be copied by hand either. The most affected caller shows "Errore durante la sincronizzazione: " followed by `ex.Message`, which is exactly the text a user wants to paste somewhere.

I want the copy shortcut in both dialog builders, so its logic should live in one place. I'll add a small private helper that takes the form, the title and the text. It sets `KeyPreview` so the form sees keys before the focused button does, and it hooks `KeyDown`. On Ctrl+C it puts the title, a blank line and the text on the clipboard, then marks the key as handled and suppresses it. `Mostrafnz` calls the helper right after its title-bar hooks. `ConfermaFileVuotofnz` calls it after `AcceptButton` and `CancelButton` are assigned, passing `titolo` and `testo`. The file path is an argument to that dialog, but it is meant for the Apri button and not for display.

The code suggests two other routes. One is a visible "Copia" button next to OK. That changes the layout of every dialog. The button positions are computed from `ClientSize.Width` minus fixed widths, and the confirmation dialog already has three buttons. The other route is a read-only `TextBox` in place of the label, which would make the text selectable. But the label's height is measured with `GetPreferredSize` and `MinimumSize` to get around Mono's AutoSize behaviour, and a text box would disturb that and bring its own border and selection colours. A keyboard shortcut matches what users already expect from a message box and leaves the look unchanged.

The clipboard is shared with other processes. `Clipboard.SetText` throws `ExternalException` when another program holds it open. A dialog that crashes while the user is reporting an error would be absurd, so the copy catches that exception and quietly skips the copy. That needs `using System.Runtime.InteropServices;` at the top of the file. `SetText` also rejects an empty string, but the copied text always contains at least the two line breaks, so that case cannot occur. Dialogs run on the UI thread, which in a WinForms application is probably STA already, so the threading requirement of the clipboard is met.

Other keys are not affected. The handler reacts only when `e.Control` is true and `KeyCode` is `Keys.C`. Enter still triggers `AcceptButton`, and Escape still reaches `CancelButton` in the yes/no and file dialogs. In the OK-only dialogs, Escape still behaves as it does now, because no `CancelButton` is set there. `risultato` is still set only by the button handlers, so the copy never changes the return value of `Conferma` or `ConfermaFileVuotofnz`. The Apri button keeps the file dialog open, and Ctrl+C can be pressed before or after using it.

Here is an example. `Messaggio.Errore(this, "Errore durante la sincronizzazione: " + ex.Message, "Errore")` leaves the clipboard untouched today when the user presses Ctrl+C. With the change, the clipboard holds "Errore", a blank line, and then "Errore durante la sincronizzazione: " followed by the exception text. For `Info(this, "Nessun backup disponibile.", "Ripristina proposte")`, the copy is "Ripristina proposte", a blank line, and "Nessun backup disponibile.". The line breaks come from `Environment.NewLine`, so they paste correctly into Windows editors.

The comment at the top of the class explains why these dialogs exist instead of MessageBox. I'll add one line there saying that Ctrl+C copying is kept as in MessageBox, so a later reader knows the behaviour is intentional. No public signature changes, and every existing call site compiles and behaves as before. `CreabottonefnzScuro`, which the settings form also uses, is untouched.

For testing, a manual check is the practical one. Open an error dialog, press Ctrl+C, and paste into an editor to confirm the title, a blank line and the text appear. Repeat with the yes/no dialog, and check that Enter and Escape still give Yes and No. Repeat with the file dialog after pressing Apri. A unit test could also call the helper on a bare `Form` and raise `KeyDown` with Ctrl+C, then check `Clipboard.GetText()` and confirm that other keys leave the clipboard alone.

@@ -1,10 +1,12 @@
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace MemoryProposte;
 
 // Dialog in stile app: MessageBox segue il tema di sistema e mostrava uno
 // sfondo chiaro accanto agli elementi scuri. Qui controllo completo della
 // palette per coerenza, con barra del titolo scura.
+// Come in MessageBox, Ctrl+C copia titolo e testo negli appunti.
 internal static class Messaggio
 {
     public static void Info(IWin32Window? proprietario, string testo, string titolo) =>
@@ -41,6 +43,8 @@
         // shown, so it holds if the first attempt has no effect.
         finestra.HandleCreated += (_, _) => TemaFinestra.Applicabarrascurafnz(finestra);
         finestra.Shown += (_, _) => TemaFinestra.Applicabarrascurafnz(finestra);
+        // Ctrl+C copies the message, since the label text cannot be selected.
+        AbilitaCopiafnz(finestra, titolo, testo);
 
         // Corpo del messaggio: multilinea, larghezza fissa, altezza dedotta
         // dal contenuto (AutoSize) per non tagliare testo su piu' righe.
@@ -155,6 +159,7 @@
         finestra.Controls.AddRange(new Control[] { btnApri, btnEliminaSi, btnAnnulla });
         finestra.AcceptButton = btnEliminaSi;
         finestra.CancelButton = btnAnnulla;
+        AbilitaCopiafnz(finestra, titolo, testo);
 
         finestra.ShowDialog(proprietario);
         return risultato;
@@ -187,6 +192,36 @@
             {
                 Info(proprietario, "Impossibile aprire il file.", "Apri file");
             }
+        }
+    }
+
+    // Ctrl+C copia titolo e testo negli appunti, come fa MessageBox: utile
+    // per riportare un messaggio d'errore senza ricopiarlo a mano.
+    private static void AbilitaCopiafnz(Form finestra, string titolo, string testo)
+    {
+        // KeyPreview lets the form see the keys before the focused button.
+        finestra.KeyPreview = true;
+        finestra.KeyDown += (_, e) =>
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopiaTestofnz(titolo, testo);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        };
+    }
+
+    private static void CopiaTestofnz(string titolo, string testo)
+    {
+        try
+        {
+            Clipboard.SetText(titolo + Environment.NewLine + Environment.NewLine + testo);
+        }
+        catch (ExternalException)
+        {
+            // Appunti occupati da un altro processo: la copia viene saltata
+            // senza disturbare l'utente.
         }
     }
 
